FindIntersectingPlanes gives wrong answers for arcs. It replaces every curve with the straight line between its end points, so an arc that bulges through a plane and comes back can be missed, and an arc that does cross is reported at a point that is not on it.

For an arc, the crossing points should lie on the arc itself. A plane crossed twice should appear once per point, in order along the arc. The unbound extension of an arc is its full circle, and a closed circle should be accepted too. Results for all other curves must stay as they are.

FindIntersectingPlanes takes any Curve, but it only reads the two end points. It subtracts them to get direction, and from there on the curve is a straight segment. For a Line that is exact. For an Arc it is the chord, and the chord and the arc share nothing but their ends.

This goes wrong in two ways. The first is a missed crossing. When both ends of an arc are at the same distance from a plane, the dot product of direction and the plane normal is zero, so the plane is skipped as parallel even if the arc passes through it and returns. The second is a misplaced crossing. When the ends are on opposite sides, a point is reported, but it is a point on the chord. That wrong point then goes to IsPointInside when onlyOnBox is set, so the filter can also decide wrongly.

Take a Top plane at z = 1 and an arc in the xz plane with centre (5, 0, 0.8) and radius 0.5, running over the top from (5.5, 0, 0.8) to (4.5, 0, 0.8). The chord is horizontal, so along is 0 and Top is not reported at all today. The arc really reaches z = 1.3. With the new calculation, the plane is 0.2 from the centre and the half-width of the cut is the square root of 0.25 minus 0.04, about 0.458. The result is two entries for Top, at about (5.458, 0, 1) and then (4.542, 0, 1).

Now take a quarter arc with centre (5, 0, 0) and radius 2, from (7, 0, 0) to (5, 0, 2), with the same Top plane. Today t is 0.5 and the reported point is (6, 0, 1), which is about 1.41 from the centre and so not on the arc. The correct crossing is at 30 degrees, about (6.732, 0, 1), and this is what the new calculation gives. The circle also meets the plane at 150 degrees, but that is beyond the 90 degree sweep, so it is dropped unless unbound is set.

I solve the arc case exactly from Center, Radius, XDirection and YDirection. Along the circle, the signed distance to a plane is a constant plus a cosine of the angle, so there are at most two solutions, placed symmetrically around the angle at which the circle reaches furthest along the plane normal. The alternative would be to break the arc into short segments and reuse the straight-line test. That is easy to write, but its points are only as accurate as the segments, and a shallow bulge between two vertices could still be missed. IsPointInside works with a tolerance of 1e-6, so approximate points would not suit it.

The straight-line calculation moves into its own helper with the same comparisons: the same parallel test, the same formula for t, and the same limits of -Tolerance and 1 + Tolerance unless unbound is set. A Line therefore gets the same planes, points and order as before. Splines and ellipses also stay on that path and are still treated as the straight line between their ends. I leave them alone because they have no comparably simple closed solution, and the summary now says so plainly instead of suggesting that every curve is followed.

The meaning of unbound has to be settled for arcs. Extending a line gives an infinite line, and the natural counterpart for an arc is its full circle, so with unbound set both solutions are kept regardless of the sweep. A circle whose IsBound is false has no end points to read, so it is treated as the full circle whatever the flag says, with angles counted from zero. The present code asks every curve for its end points and so cannot handle such a circle.

Several boundary cases need care. If the arc lies in a plane parallel to the bounding plane, the normal has no component along XDirection or YDirection, and no crossing is reported, just as for a parallel line. If the circle only touches the plane, the two solutions coincide, and I return a single point when they would be within about Tolerance of each other. The ratio passed to Math.Acos is clamped to the range from -1 to 1, because rounding at a tangent could otherwise produce NaN.

Angles also wrap around. A solution may come out as a negative angle, or as one that is a full turn away from the sweep, so each is measured as a turn from the start of the arc. A crossing exactly at the start can round to just under a full turn, and I bring that back to a slightly negative turn so that it is still accepted. The slack is Tolerance divided by the radius, which makes it a distance of 1e-6 along the arc for any radius.

The visible consequence for callers is that one CutPosition can now occur twice in the list when an arc is passed. The return type does not change, and entries still follow the order of the CutPosition values, with the two points of one plane ordered along the arc. Code that assumes one entry per position probably only ever passes lines, but that still has to be checked.

Both onlyOnBox and the skipping of end planes stay in FindIntersectingPlanes. The box test now runs once for each point, so one crossing of a plane can be kept while the other is rejected for lying beyond the box.

Tests should pin down the two example arcs with their coordinates, including the order of the two points in the first one. I would add the quarter arc with unbound set, which should also give about (3.268, 0, 1), a closed circle, a tangent arc that yields one point, and an arc whose start lies exactly on a plane. A Line through the box, with each flag on and off, should confirm that straight curves behave as before.

@@ -14,6 +14,7 @@
 public class BoundingPlanes
 {
     private const double Tolerance = 1e-6;
+    private const double FullTurn = 2.0 * Math.PI;
 
     public BoundingPlanes(Plane left, Plane right, Plane top, Plane bottom, Plane front, Plane back)
     {
@@ -161,40 +162,52 @@
     /// <summary>
     /// The planes the curve (or its unbound extension) crosses, with their positions and the crossing points;
     /// the end planes are left out unless asked for, and with onlyOnBox a point must lie on the box.
+    /// An arc is followed along its bend: it can cross a plane twice, giving an entry for each point, and its
+    /// extension is the full circle. Any other curve is taken as the straight line between its end points.
     /// </summary>
     public List<Tuple<CutPosition, Plane, XYZ>> FindIntersectingPlanes(Curve curve, bool includeEndPlanes, bool unbound, bool onlyOnBox)
     {
         var result = new List<Tuple<CutPosition, Plane, XYZ>>();
+        foreach (CutPosition position in Enum.GetValues(typeof(CutPosition)))
+        {
+            var plane = GetBoundingPlaneByPosition(position);
+            if (plane == null || (!includeEndPlanes && (position == CutPosition.Left || position == CutPosition.Right)))
+            {
+                continue;
+            }
+
+            foreach (var point in Crossings(curve, plane, unbound))
+            {
+                if (!onlyOnBox || IsPointInside(point))
+                {
+                    result.Add(Tuple.Create(position, plane, point));
+                }
+            }
+        }
+
+        return result;
+    }
+
+    private static IEnumerable<XYZ> Crossings(Curve curve, Plane plane, bool unbound)
+    {
+        return curve is Arc arc ? ArcCrossings(arc, plane, unbound) : LineCrossings(curve, plane, unbound);
+    }
+
+    private static IEnumerable<XYZ> LineCrossings(Curve curve, Plane plane, bool unbound)
+    {
         var start = curve.GetEndPoint(0);
         var direction = curve.GetEndPoint(1) - start;
-        foreach (CutPosition position in Enum.GetValues(typeof(CutPosition)))
-        {
-            var plane = GetBoundingPlaneByPosition(position);
-            if (plane == null || (!includeEndPlanes && (position == CutPosition.Left || position == CutPosition.Right)))
-            {
-                continue;
-            }
-
-            var along = direction.DotProduct(plane.Normal);
-            if (Math.Abs(along) < Tolerance)
-            {
-                continue;
-            }
-
-            var t = (plane.Origin - start).DotProduct(plane.Normal) / along;
-            if (!unbound && (t < -Tolerance || t > 1 + Tolerance))
-            {
-                continue;
-            }
-
-            var point = start + direction * t;
-            if (!onlyOnBox || IsPointInside(point))
-            {
-                result.Add(Tuple.Create(position, plane, point));
-            }
-        }
-
-        return result;
+        var along = direction.DotProduct(plane.Normal);
+        if (Math.Abs(along) < Tolerance)
+        {
+            yield break;
+        }
+
+        var t = (plane.Origin - start).DotProduct(plane.Normal) / along;
+        if (unbound || (t >= -Tolerance && t <= 1 + Tolerance))
+        {
+            yield return start + direction * t;
+        }
     }
 
     /// <summary>
@@ -204,4 +217,47 @@
     {
         return AllPlanes.All(p => (point - p.Origin).DotProduct(p.Normal) <= Tolerance);
     }
+
+    private static IEnumerable<XYZ> ArcCrossings(Arc arc, Plane plane, bool unbound)
+    {
+        var x = arc.XDirection.DotProduct(plane.Normal);
+        var y = arc.YDirection.DotProduct(plane.Normal);
+        var slope = Math.Sqrt(x * x + y * y);
+        if (slope < Tolerance)
+        {
+            return Enumerable.Empty<XYZ>();
+        }
+
+        var offset = (plane.Origin - arc.Center).DotProduct(plane.Normal) / slope;
+        if (Math.Abs(offset) > arc.Radius + Tolerance)
+        {
+            return Enumerable.Empty<XYZ>();
+        }
+
+        // The crossings lie evenly on both sides of the angle that reaches furthest along the normal.
+        var furthest = Math.Atan2(y, x);
+        var spread = Math.Acos(Math.Max(-1.0, Math.Min(1.0, offset / arc.Radius)));
+        var angles = arc.Radius * Math.Sin(spread) < Tolerance
+            ? new[] { furthest + spread }
+            : new[] { furthest - spread, furthest + spread };
+
+        var slack = Tolerance / arc.Radius;
+        var start = arc.IsBound ? arc.GetEndParameter(0) : 0.0;
+        var sweep = unbound || !arc.IsBound ? FullTurn : arc.GetEndParameter(1) - start;
+        return angles.Select(angle => TurnFrom(start, angle, slack))
+            .Where(turn => turn <= sweep + slack)
+            .OrderBy(turn => turn)
+            .Select(turn => arc.Center + (arc.XDirection * Math.Cos(start + turn) + arc.YDirection * Math.Sin(start + turn)) * arc.Radius);
+    }
+
+    private static double TurnFrom(double start, double angle, double slack)
+    {
+        var turn = (angle - start) % FullTurn;
+        if (turn < 0)
+        {
+            turn += FullTurn;
+        }
+
+        return turn > FullTurn - slack ? turn - FullTurn : turn;
+    }
 }
